The performance report in the logbook lists its top calculated cells upside down. Because every new entry goes to the front of the log, writing the busiest cells first leaves the least busy cell directly under the summary and the busiest one at the bottom. Cells with equal counts also come out in no fixed order, so two runs over the same sheet can list them differently. If the configured number of top cells is larger than the log holds, the busiest cells are the ones trimmed away. The report should read busiest first under the summary, in a stable order, and keep the cells that matter.

The log is newest-first: Add inserts each entry at index 0 and trims the end once the count passes 250. Performance writes one entry per top cell, with source TOP, and then writes the summary last so that it lands at index 0. The trouble is that the cells are written in the same order they are ranked. The query sorts with OrderByDescending on the count and then takes the configured number, so the first cell added is the busiest. Each later insert pushes it further down. By the time the summary goes in, the busiest cell sits deepest and the least busy one sits right under the summary.

A small example shows it. Suppose the counter holds A1 with 5, B2 with 9 and C3 with 7, and LogbookNumberOfTopCalculatedCells is 3. The present code adds B2, then C3, then A1, then the summary. From index 0 the log reads summary, A1 5, C3 7, B2 9. That is ascending, and it is the reverse of what anyone reading a "top" list expects. After the fix the same input reads summary, B2 9, C3 7, A1 5.

The tie-break is the second weakness. The query calls ThenBy(kv => kv.Value) after OrderByDescending(kv => kv.Value). Both key on the same value, so the ThenBy does nothing. Cells with equal counts keep whatever order the counter enumerates them in. The counter is probably a dictionary, and that order is not something to rely on. Two runs over the same workbook can therefore list the same tied cells in a different order, which makes reports hard to compare. The key already carries SheetName, RowIndex and ColumnIndex, because those go into the entry text. Ordering ties by sheet name, ordinally, then row, then column gives a stable order that follows the sheet layout.

The third weakness comes from the cap in Add. With the present order, if the setting asks for more cells than the log can hold, the first entries written are the ones pushed past index 249 and dropped. Those first entries are the busiest cells, so the report loses exactly the cells it exists to show. Reversing the write order already changes which end gets cut. I also want the request bounded explicitly, so the report never asks for more entries than can survive. Taking at most one less than the capacity leaves room for the summary. No A1 text is built for entries that would be thrown away at once.

For that bound I need the capacity under one name. Add spells 250 three times in its trim. I'll make it a private constant in the class and use it both in Add and in Performance. That keeps the two from drifting apart if anyone ever changes the size. The value stays 250, so the trimming rule is unchanged: with 251 entries, the last one is still removed. I'll reword the trim comment to refer to the constant, while keeping its worked example.

For the ordering I considered two other options. One is to keep the loop and sort ascending instead. Then the Take would pick the lowest counts, which is wrong. Sorting ascending after taking the top would work, but it needs a second sort whose purpose is less obvious. The other option is to insert the batch at a fixed position rather than through Add. That would skip the duplicate check and the Version bump, and every other entry goes through those. The simplest correct option is to rank and take as today, materialise the result with ToList, and walk it from the last element to the first. Each call still goes through Add, so duplicate suppression, Version and trimming behave as they do for any other entry. The last TOP entry written is then the busiest, and the summary written after it sits directly above.

The Math.Min against the setting also covers odd values. A setting of zero or less already makes Take return nothing, and Math.Min keeps that, so only the summary is written. A setting below the capacity is left as it is. Only values of 250 or more are lowered to 249. The setting is an int, since Take accepts it directly, so Math.Min works on it without a conversion.

The summary line stays as it is. It is still added unconditionally, still after the TOP entries, and still uses the stopwatch's elapsed milliseconds as Span and the total count as Calc. The comment saying it sits above the TOP entries stays true. It is now also true that the busiest cell sits directly under it.

Each entry keeps its content. Source stays "TOP", Info stays the key's Info, a space, the sheet name, "!" and the A1 text, Span stays -1 and Calc stays the count. Only the order in which these entries appear and the tie order change. The cell-to-A1 conversion is the same expression, reading kv from the list instead of the foreach variable.

One more detail follows from going through Add. The duplicate check compares only against the newest entry. Two distinct counter keys produce different Info text or different counts, so a TOP entry will not be mistaken for its neighbour. The first TOP entry is compared with whatever was newest before the report, which could only match if the same report line had just been written. That is the same behaviour as today.

The comment above the query is the other comment the change would make false. It says the query takes the highest counts up to the setting. That stays true in spirit, but it should now mention the tie-break and the capacity bound. I'll add a short comment at the loop explaining why it walks backwards, so nobody turns it back into a forward loop.

A test should pin the order. It would seed the performance counter with a few cells with distinct counts, call Performance, and check that Items[0] is the summary and that the following entries have Calc values in descending order. A second case with two cells of equal count on the same sheet should show the lower row first, or the lower column when the rows match. A third case with a setting above the capacity should show Items.Count at 250 at most, the summary at index 0 and the highest count at index 1.

Callers do not need to change. FastAnalyze calls Performance with a message and caller name and gets the same summary entry. The control reads Version and iterates Items as before. Version still rises once per inserted entry, so a reader holding an older value still sees a change. None of the other public methods are touched.

@@ -18,6 +18,10 @@
   public class Logbook
   {
     static readonly List<LogbookEntry> ItemList = new List<LogbookEntry>();
+    /// <summary>
+    /// Most entries the log keeps; Add trims anything beyond this from the oldest end.
+    /// </summary>
+    const int MaxEntries = 250;
 
     public static bool HasNewWarning = false;
     public static bool HasNewError = false;
@@ -48,10 +52,10 @@
       var entry = new LogbookEntry { Time = DateTime.Now, Severity = severity, Source = source, Info = info, Span = span, Calc = calc };
       ItemList.Insert(0, entry);
       Version++;
-      // Drops the oldest entries from the end; with 251 entries, RemoveRange(250, 1) removes the
-      // last one.
-      if (Items.Count > 250)
-        ItemList.RemoveRange(250, Items.Count - 250);
+      // Drops the oldest entries from the end; with MaxEntries + 1 entries, RemoveRange(MaxEntries, 1)
+      // removes the last one.
+      if (Items.Count > MaxEntries)
+        ItemList.RemoveRange(MaxEntries, Items.Count - MaxEntries);
     }
 
     public static void Info(string message, double span = -1, long calc = -1, [CallerMemberName] string caller = null)
@@ -113,11 +117,22 @@
       if (PerformanceMeter.TotalCount > 0)
       {
         // Takes the highest counts, up to the LogbookNumberOfTopCalculatedCells setting, and logs
-        // each with source TOP and its count as Calc.
-        var top = PerformanceMeter.Counter.OrderByDescending(
-                  kv => kv.Value).ThenBy(kv => kv.Value).Take(Settings.Default.LogbookNumberOfTopCalculatedCells);
-        foreach (var kv in top)
+        // each with source TOP and its count as Calc. Equal counts are ordered by sheet, row and
+        // column so that repeated runs list them the same way. At most MaxEntries - 1 are taken so
+        // that the summary and all listed cells fit in the log without being trimmed.
+        var count = Math.Min(Settings.Default.LogbookNumberOfTopCalculatedCells, MaxEntries - 1);
+        var top = PerformanceMeter.Counter
+                  .OrderByDescending(kv => kv.Value)
+                  .ThenBy(kv => kv.Key.SheetName, StringComparer.Ordinal)
+                  .ThenBy(kv => kv.Key.RowIndex)
+                  .ThenBy(kv => kv.Key.ColumnIndex)
+                  .Take(count)
+                  .ToList();
+        // Add inserts at the front, so the cells are written lowest count first; the highest count
+        // then ends up directly below the summary.
+        for (int i = top.Count - 1; i >= 0; i--)
         {
+          var kv = top[i];
           // Turns the row and column index into A1 text by casting a spreadsheet CellReference to
           // the calc engine's CellReference.
           var a1 = FormulaEngine.UnparseA1Reference((GrapeCity.CalcEngine.CellReference)new GrapeCity.Spreadsheet.CellReference(kv.Key.RowIndex, kv.Key.ColumnIndex));
